A tag reference whose four type bytes are not plain text, such as an empty reference stored as FF FF FF FF, does not survive a read and save. The type is decoded as text, so such bytes can shift where the ident is read, and saving writes the decoded characters back as more than four bytes, overwriting the data that follows. A reference that runs past the end of the data also throws while reading. The type should be written back byte for byte unless the user changes it, a new type should always take exactly four bytes, and a truncated reference should be left alone rather than crash.

Today `ReadValue` takes the type code with `br.ReadChars(4)`, reverses it with `map.Reverse` and then reads the ident with `ReadInt32`. `SaveChanges` does the opposite and writes `map.Reverse(type).ToCharArray()` followed by the ident. Both calls go through the stream's text encoding, not its raw bytes. The reader and writer are built elsewhere, probably with the default UTF-8 encoding. For the usual four ASCII letters of a tag class that makes no difference, because every character is one byte in both directions.

The class's own comment admits that the type bytes are not always a tag class of the map. An empty reference's type code is also listed in `typebox` so that it shows as stored. Those are exactly the codes that break the text round trip.

Take an empty reference whose eight bytes are FF FF FF FF FF FF FF FF. Under UTF-8, each 0xFF is an invalid byte and decodes to U+FFFD. `type` becomes four replacement characters and the ident reads as -1. On save, `ToCharArray` hands those four U+FFFD characters to the writer, which encodes each as EF BF BD. That is twelve bytes where four belong, and the ident then lands eight bytes further on. Saving a struct that holds nothing but an untouched empty reference therefore corrupts the data after it.

The read side has the mirror fault. Type bytes that happen to form multi-byte UTF-8 sequences, such as C3 A9, yield fewer characters per byte. `ReadChars(4)` then consumes more than four bytes, and the ident is read from the wrong place.

The third gap is a reference that starts within eight bytes of the end of the stream. `ReadChars` returns a short array and `ReadInt32` throws `EndOfStreamException` out of `ReadValue`. A single badly placed tag field then takes the whole meta read down.

I considered passing an explicit single-byte encoding to the reader and writer. Those objects are not created here, though, and other nodes probably share them, so changing their encoding would reach well beyond this field. The fix belongs in this node: read the four type bytes with `ReadBytes(4)` and turn them into a string of one character per byte. That way every byte value from 0 to 255 maps to a distinct character, and the ident always starts four bytes after the type.

On save I want the stored bytes back unchanged whenever the user has not picked another type. So the node keeps the four bytes it read and the `type` string they produced. If `type` still equals that string, `SaveChanges` writes the kept bytes verbatim. This is the safest choice for empty references and for any code the map does not know, because nothing is decoded or re-encoded at all.

When the type has been changed through `typebox`, the new code is turned into bytes one character per byte after reversing. It must come out at exactly four bytes. The codes in `map.tags.tagTypes` are probably all four characters, but nothing here guarantees it. I therefore pad a shorter code with spaces before reversing and cut a longer one to four. Padding before the reverse matters: the space ends up where `ReadValue` reverses it back to the end of the code. A character above 0xFF cannot become one byte, so it is written as '?' rather than letting the cast silently keep only its low byte. In every case the field stays eight bytes wide and the ident stays where it belongs.

For the truncated case, `ReadValue` checks whether fewer than eight bytes remain between the position it just set and the stream length. If so, it records that fact, clears the kept bytes, sets `type` to empty and `ident` to -1, and empties both combo boxes under the `reading` guard so their events change nothing. It then returns without reading. `SaveChanges` returns at once when that flag is set, so it never writes a made-up reference past the end of the data. The flag is recomputed on every read, so the same node read again at another `seekOffset` behaves normally once the data is long enough.

The boxes being empty is how the truncated state shows to the user. Once the items are cleared, neither box has anything to select, so no handler can change `type` or `ident` afterwards. I leave the controls' `Enabled` state alone. `DisplayControls` already ties event wiring to `Parent.Enabled`, and forcing `Enabled` here could fight whatever sets it elsewhere.

Ordinary references keep behaving as now. The four ASCII bytes "pmtb" become the same string as before, `map.Reverse` turns it into "btmp", `FillPaths` selects the same path, and an unchanged save writes the same four bytes back. If the user switches to another listed type, the bytes written are those the text path would have produced for a four-character ASCII code. Nothing about how `References` or the entity reader construct or find a `TagNode` changes, since the constructor and public members keep their signatures.

The helper that maps bytes to characters and the one that maps characters to bytes are small private statics next to `FillPaths`. I also extend the class summary so the all-bytes round trip and the truncated case are documented where the stored layout is described.

A test should read the bytes FF FF FF FF FF FF FF FF followed by a known marker, save without touching the boxes, and check that exactly the same eight bytes come back and the marker is intact. It should read C3 A9 41 42 followed by an ident and check that the ident comes from offset four. It should place a reference six bytes before the end of a stream and check that reading does not throw and saving writes nothing. It should also select a three-letter type and check that four bytes, ending in a space once reversed back, are written.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A tag reference: the referenced tag's type code (stored reversed) and its ident, 8 bytes.
     /// The path list holds the map's tags of the chosen class, "Nulled Out" (ident -1) first.
+    /// The type is kept as four raw bytes, so a code that is no text is written back unchanged;
+    /// a reference cut short by the end of the data is neither shown nor written.
     /// </summary>
     public class TagNode : BaseNode
     {
@@ -15,6 +17,12 @@
         int ident = -1;
         // True while the boxes are filled from the file, so their events keep the read value.
         bool reading;
+        // The four type bytes as last read and the type they were shown as, so an unchanged
+        // type code is written back byte for byte even when it is no text.
+        byte[] readBytes;
+        string readType;
+        // True when the last read found fewer than 8 bytes left, so nothing is written back.
+        bool beyondEnd;
 
         public TagNode(Map map, StructNode Parent, string Name, string Offset, string Visible)
         {
@@ -60,6 +68,24 @@
             pathbox.SelectedIndex = sel == -1 ? 0 : sel;
             if (sel == -1 && !reading) ident = -1;
         }
+        /// <summary>
+        /// Turns type bytes into a string of one character per byte, so any byte value survives.
+        /// </summary>
+        static string BytesToCode(byte[] bytes)
+        {
+            char[] chars = new char[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++) chars[i] = (char)bytes[i];
+            return new string(chars);
+        }
+        /// <summary>
+        /// Turns a type code into one byte per character; a character beyond one byte becomes '?'.
+        /// </summary>
+        static byte[] CodeToBytes(string code)
+        {
+            byte[] bytes = new byte[code.Length];
+            for (int i = 0; i < code.Length; i++) bytes[i] = code[i] > 0xFF ? (byte)'?' : (byte)code[i];
+            return bytes;
+        }
         public override int DisplayControls(Panel pnl, int xpos, int ypos)
         {
             label.AutoSize = true;
@@ -101,7 +127,25 @@
         public override void ReadValue(System.IO.BinaryReader br, int seekOffset)
         {
             br.BaseStream.Position = Position(seekOffset);
-            type = map.Reverse(new string(br.ReadChars(4)));
+            // A reference cut short by the end of the data can neither be shown nor written back.
+            beyondEnd = br.BaseStream.Length - br.BaseStream.Position < 8;
+            if (beyondEnd)
+            {
+                readBytes = null;
+                readType = null;
+                type = "";
+                ident = -1;
+                reading = true;
+                typebox.Items.Clear();
+                pathbox.Items.Clear();
+                reading = false;
+                return;
+            }
+            // One character per byte, so type bytes that are no text (such as an empty
+            // reference's) neither shift the ident read nor grow when written back.
+            readBytes = br.ReadBytes(4);
+            type = map.Reverse(BytesToCode(readBytes));
+            readType = type;
             ident = br.ReadInt32();
             typebox.Items.Clear();
             typebox.Items.AddRange(map.tags.tagTypes.ToArray());
@@ -115,8 +159,17 @@
         }
         public override void SaveChanges(System.IO.BinaryWriter bw, int seekOffset)
         {
+            if (beyondEnd) return;
             bw.BaseStream.Position = Position(seekOffset);
-            bw.Write(map.Reverse(type).ToCharArray());
+            byte[] bytes;
+            if (readBytes != null && type == readType) bytes = readBytes;
+            else
+            {
+                // A chosen type always takes four bytes: padded with spaces or cut, then reversed.
+                string code = type.Length > 4 ? type.Substring(0, 4) : type.PadRight(4);
+                bytes = CodeToBytes(map.Reverse(code));
+            }
+            bw.Write(bytes);
             bw.Write(ident);
         }
         public override void UpdateVisibility()
